The pre free spin pick screen fails quietly. A card holder without the expected child, a free spin type with no defined outcome, an unpicked card with no leftover value, and a missing spin manager at the hand-off all pass without a word in the console, so a blank card or a stalled bonus gives no clue to its cause. We want the console to tell the story of each round: what was set up, what each pick added, and when the screen hands over, with clear warnings or errors wherever something is off. Gameplay, values and timing must stay exactly as they are.

The screen has several points where it notices, or could easily notice, that something is wrong and then carries on silently. The common cause is that each conditional has only its happy side: the child lookup, the leftover lists, the switch over the type and the hand-off all do nothing when their condition does not hold. Whoever investigates a blank card or a bonus that never starts has to reproduce it with a debugger attached, so I want each of these places to speak up.

In SetupSelection, result is assigned only when resultIndex is at least 0 and below the holder's child count. Take resultIndex 1 and a holder with a single child: 1 is not below 1, so result stays null and the loop moves on. Whatever later touches that card's result probably fails with a plain null reference that says nothing about which holder is wrong. With the new lines the same input logs an error giving the card number, the holder's name, the requested index 1 and the child count 1, at the moment the mistake can still be traced to the scene.

The check I add there is simply whether the requested index is at or past the child count. A negative index means the caller did not ask for that child, and since a child count is never negative, -1 never triggers the message. I do the same for clickableIndex, because a missing clickable is at least as damaging. I pass the holder as the log context so that clicking the message in the editor highlights the object. I do not throw or skip the card, since that would alter what happens afterwards.

DefineFreeType has a default branch that is a bare break. A type such as 11 therefore assigns no outcome, and the picks presumably end up worth nothing. I add a warning there that names the type. One thing still has to be checked: the spin manager calls InitializeGame itself, and if the screen is also initialised before a type has been chosen, the warning may appear once without any harm done. I accept that, because the text states only that no outcome is assigned for that type, which is true in that case too.

After the switch I log the filled tables: both free spin entries, both multiplier entries and the leftover lists. That single line marks the start of a round, and two of them in a row would reveal a double initialisation. It prints the outcome before the player has picked. I considered whether that is a concern, but the entries are indexed 0 and 1 rather than by card, so knowing them probably gives the player nothing to act on.

I also remember the type those tables were filled for in definedFreeType. The pick code asks the spin manager for its type again rather than using a stored one, and if that answer changes between setup and a pick, the pick may read an entry that was never meant for it. I could make the picks use the stored type instead, but that would change results in exactly the case I am trying to expose, so the new field feeds log messages only.

AssignFreeTypeItem adds multiplierToShow and freeSpinToShow to the running totals and goes straight on to the counter sound and the tweens. I log right after both additions, since that is the first point where the totals are final for the pick. Suppose the totals are 8 free spins and multiplier 2 and pick 1 on card 3 reveals 10 free spins. Today the totals become 18 and 2 with no record. Afterwards they become the same 18 and 2, and the console reads that pick 1 on card 3 added 10 free spins and 0 to the multiplier, totals 18 and 2.

Two warnings follow that line. One fires when the spin manager's current type differs from definedFreeType and prints both numbers. The other fires when both added values are 0, meaning the player opened a card worth nothing. They overlap on purpose: an unassigned type gives the second alone, while a type that changed midway gives the first and possibly the second, and that difference tells the two causes apart.

RevealUnSelectedResult takes from othersMultiplier only while it has entries, and when nothing is left it simply ends. The card then gets no value. I add a final else that reports the ordinal of the unpicked card, using the count argument that already arrives there, along with the type. The result object goes in as context only; I avoid reading its name, because it could be null when a holder lacked the child, and a diagnostic must not introduce an exception of its own.

The opposite imbalance is checked in RevealOthersSelection once the loop is done. If either list still holds values, there were fewer unpicked cards than leftovers, and I warn with the two remaining counts and the number of unpicked cards. I place this before the 3 second wait so that it sits in the console next to the reveal it describes. An even match prints nothing.

The hand-off is the most costly silence. When spinManager is null, DoPreFreeSpin is skipped and the coroutine ends, which leaves the bonus standing still. The reference could be lost, for example, if the object is destroyed during the waits, because Unity then compares it equal to null. I keep the condition and give it an else that logs an error stating the free spins were not started and the totals reached. On the normal path I log the totals just before the call, so anything that goes wrong later can be placed on the other side of the hand-off.

Tests should pin down that behaviour is untouched and that the messages appear only when earned. Using Unity's LogAssert, a holder with one child should give one error for its card, resultIndex -1 should give none, and type 11 should give the warning for an unassigned outcome. A normal round with matching cards and leftovers should contain only plain log lines, the same totals as today, and exactly one DoPreFreeSpin call with 0. A shared LogPrefix keeps all of these messages easy to filter.

@@ -98,6 +98,12 @@
         /// Set on the second pick so no further card responds until ResetGame clears it.
         /// </summary>
         private bool disableClick = false;
+        /// <summary>
+        /// Free-spin type the result tables were last filled for. It is used in log messages only;
+        /// the picks themselves still ask the spin manager for the type.
+        /// </summary>
+        private int definedFreeType = 0;
+        private const string LogPrefix = "Pre free spin selection: ";
 
         private TextMeshProUGUI txtTotalMultiplier;
         private TextMeshProUGUI txtTotalFreeSpin;
@@ -329,6 +335,20 @@
                 {
                     selection[i].result = selectionsHolder[i].transform.GetChild(resultIndex).gameObject;
                 }
+                // A requested child that does not exist leaves its field null. Report the holder
+                // here, where the cause is still known. Negative indexes were not requested.
+                if (clickableIndex >= maxChildIndex)
+                {
+                    Debug.LogError(LogPrefix + "card " + i + " (" + selectionsHolder[i].name
+                        + ") has no clickable child at index " + clickableIndex
+                        + ", child count is " + maxChildIndex, selectionsHolder[i]);
+                }
+                if (resultIndex >= maxChildIndex)
+                {
+                    Debug.LogError(LogPrefix + "card " + i + " (" + selectionsHolder[i].name
+                        + ") has no result child at index " + resultIndex
+                        + ", child count is " + maxChildIndex, selectionsHolder[i]);
+                }
             }
         }
 
@@ -440,8 +460,16 @@
                     othersFreeSpin.Add(10);
                     break;
                 default:
-                    break;
-            }
+                    Debug.LogWarning(LogPrefix + "no outcome is assigned for free spin type " + freeType);
+                    break;
+            }
+
+            definedFreeType = freeType;
+            Debug.Log(LogPrefix + "tables filled for type " + freeType
+                + ", free spins " + freeSpinResult[0] + "/" + freeSpinResult[1]
+                + ", multipliers " + multiplierResult[0] + "/" + multiplierResult[1]
+                + ", leftover free spins [" + string.Join(",", othersFreeSpin)
+                + "], leftover multipliers [" + string.Join(",", othersMultiplier) + "]");
         }
 
         /// <summary>
@@ -519,6 +547,22 @@
             // other stays the same.
             multiplierCount = multiplierCount + multiplierToShow;
             freeSpinCount = freeSpinCount + freeSpinToShow;
+            Debug.Log(LogPrefix + "pick " + clickCount + " on card " + selectionIndex
+                + " added " + freeSpinToShow + " free spins and " + multiplierToShow
+                + " to the multiplier, totals " + freeSpinCount + " and " + multiplierCount);
+            // The tables were filled for definedFreeType, so a different type at pick time can
+            // read an entry that was not meant for this pick.
+            int currentFreeType = spinManager.GetFreeSpinType();
+            if (currentFreeType != definedFreeType)
+            {
+                Debug.LogWarning(LogPrefix + "free spin type is " + currentFreeType + " at pick "
+                    + clickCount + " but the tables were filled for type " + definedFreeType);
+            }
+            if (freeSpinToShow == 0 && multiplierToShow == 0)
+            {
+                Debug.LogWarning(LogPrefix + "pick " + clickCount + " on card " + selectionIndex
+                    + " revealed no value, free spin type is " + currentFreeType);
+            }
             audioManager.PlayCounterLoop();
             // Counts up over 1 second from the total before this pick (new total minus the added
             // value). The format adds group separators and rounds the float to a whole number, so
@@ -567,6 +611,11 @@
                 unselectedObject.transform.GetChild(1).transform.GetChild(0).
                 GetComponent<TextMeshProUGUI>().text = CommonFunction.TranslateNumberToText(othersMultiplier[0]);
                 othersMultiplier.RemoveAt(0);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "no leftover value for unpicked card number " + count
+                    + ", tables were filled for type " + definedFreeType, unselectedObject);
             }
         }
 
@@ -603,12 +652,26 @@
                     selection[i].clickable.GetComponentInChildren<Animator>().Play("Unselected");
                 }
             }
+            if (othersFreeSpin.Count > 0 || othersMultiplier.Count > 0)
+            {
+                Debug.LogWarning(LogPrefix + othersFreeSpin.Count + " free spin and "
+                    + othersMultiplier.Count + " multiplier leftovers were not shown, only "
+                    + count + " cards were unpicked");
+            }
             yield return new WaitForSeconds(3f);
 
-            // The hand-off is skipped when Awake found no spin manager in the scene.
+            // Without a spin manager the hand-off is skipped and the bonus stops here, so that
+            // case is logged as an error.
             if (spinManager != null)
             {
+                Debug.Log(LogPrefix + "handing over with " + freeSpinCount
+                    + " free spins and multiplier " + multiplierCount);
                 spinManager.DoPreFreeSpin(0);
+            }
+            else
+            {
+                Debug.LogError(LogPrefix + "no spin manager, free spins were not started. Totals were "
+                    + freeSpinCount + " free spins and multiplier " + multiplierCount, this);
             }
         }
     }
